Asking for the List Table 7 Colorful style with a theme color it does not support, such as Background1, quietly returns null. The mistake then shows up later, far from its cause, with nothing to say which color was refused or which ones are allowed. An unsupported color should fail at once with an out-of-range argument exception whose message names the rejected color and lists the supported colors with their style ids. It should also be impossible to define a color variant only partly without noticing. Text1 and the six accents must give the same style as today.

The method picks a style id, a display name and three RGB fallbacks from the theme color it receives. It starts by giving all five the neutral values, "ListTable7Colorful", "List Table 7 Colorful", "000000", "000000" and "CCCCCC", and then lets the accent branches overwrite them. The last branch catches everything that is neither an accent nor Text1 and returns null. The summary comment makes this a rule for the caller: a null result means the color has no variant, so callers must check for it.

That rule is the root of the problem. A null Style carries no information about what went wrong, and the only thing enforcing the check is a sentence in a comment. If a caller forgets it, the failure appears wherever the null is first used, probably when the style is added to a styles part, and by then the theme color is no longer in view. The method is the one place that knows both the value it refused and the values it would have accepted, so it is the right place to say so.

Take Background1 as the input. Under the present lines it matches no accent, it is not equal to Text1, so the final branch runs and the result is null. Under the new lines it falls to a plain else and an ArgumentOutOfRangeException is thrown. The message says that no "List Table 7 Colorful" variant exists for theme color "background1", then lists Text1 with the id ListTable7Colorful and Accent1 to Accent6 with the ids ListTable7Colorful-Accent1 to ListTable7Colorful-Accent6.

Now take Text1, which has to stay exactly as it is. Today it reaches the end of the chain untouched, because the last condition excludes it, and keeps the starting values. In the new lines it has a branch of its own that assigns the same five strings, so the id, the name, both black fallbacks and the CCCCCC band fill come out the same. The tint of "33" is still set once, outside every branch, and is shared by all variants as before.

The second weakness sits in those starting values. They serve Text1, but they also act as a silent safety net for every accent. If someone adds a branch and forgets the band color, the code compiles and yields a style with an accent id and a gray CCCCCC fallback. The existing comment warns that a new variant must set all five values, yet nothing backs the warning up. This is the same kind of fault as the null: something incomplete passes quietly.

Declaring the five variables without values fixes that with no runtime cost. C# refuses to read a local that is not assigned on every path, and the else path throws, so it never reaches the code that reads them. A branch that leaves out one of the five then stops the build. I prefer this to a runtime check on the finished values, because such a check could not tell a forgotten "000000" from an intended one.

Text1 therefore needs an explicit branch, and I put it first because it is the plain form of the style. That turns the Accent1 test into an else if, and the final condition no longer has to mention Text1 at all. The chain then reads as one branch per supported color and one refusal, which is easier to trust than an exclusion hidden in the last test.

I consider keeping the null and only improving the comment, but that leaves the burden where it fails today. Falling back to the neutral variant for an unknown color would be worse, since the caller would get a document with the wrong style and no sign of it. An argument exception fits because the cause is always the value passed in, and the out-of-range type says precisely that.

The wording goes into a small private method that builds the exception and returns it, while the throw stays in the chain. The compiler then still sees that the else path ends there, which the unassigned locals depend on. It also keeps a long message and its one special case out of a method whose job is to assemble elements.

For the name of the rejected color I wrap the value in EnumValue and read InnerText, which gives the spelling used in document markup, such as "background1". Plain ToString is tempting, but how theme color values print themselves depends on the version of the Open XML library, and a message that shows only a type name would defeat the purpose. EnumValue needs no new import, because the file already uses its namespace. The exception type does need System.

One edge case lies on the error path itself. A value that is not a defined theme color at all, for example an integer cast to the type, has no markup spelling, and EnumValue probably refuses it with an out-of-range exception of its own. Left alone, that would replace the helpful text with a generic one. I catch just that exception type and put "(undefined)" in the message, so the list of supported colors still reaches the reader.

The visible change for callers is that a refusal is now an exception and no longer a null. The example program and the tests both go through GenerateStandardTableStyle with a style name, and a name that belongs to one of the seven variants should behave as before. What remains to be checked is whether GenerateStandardTableStyle ever passes another color here and relies on the null. If it does, that spot deserves a deliberate decision of its own.

Two comments outside the method body become false and have to follow the code. The file header says that Text1 keeps the defaults and that other values return null, inside a single method. The summary tells callers to check for null. Both should describe the refusal, and the exception deserves its own documentation entry so that it appears next to the signature. The remark about the tint also moves down beside its variable, now the only one that starts with a value.

A test should pin the neutral variant first: id "ListTable7Colorful", name "List Table 7 Colorful" and band fill CCCCCC, since that is the branch whose code moves. One accent, say Accent2 with C45911, ED7D31 and FBE4D5, guards the rest of the chain. The refusal needs Background1 to raise ArgumentOutOfRangeException with the parameter name themeColor and a message containing both "background1" and "ListTable7Colorful-Accent6". As the method is private, that last case probably needs reflection or a public name that leads to it.

@@ -1,13 +1,15 @@
 /*
  * Builds one Word table style in the "List Table 7 Colorful" family as an Open XML Style element,
- * inside a single private method of the partial helper class. The theme color argument picks the
- * style id, the display name and the RGB fallback values. Text1 keeps the neutral defaults, and
- * any other non-accent value makes the call return null before anything is built. The method then
+ * inside one private method of the partial helper class. The theme color argument picks the
+ * style id, the display name and the RGB fallback values. Text1 gives the neutral variant, and
+ * any other non-accent value is refused with an exception, worded by a second private method,
+ * before anything is built. The style method then
  * creates each child element fresh: the whole-table defaults, the header and total rows, the first
  * and last columns, the row and column bands, and the four corner cells. It appends them to the
  * style in schema order at the end. No state is shared between calls, and each call returns a new
  * tree that is not yet attached to anything.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -16,28 +18,42 @@
     public static partial class XmlTableStyleHelper
     {
         /// <summary>
-        /// Returns a Style of type table, not yet attached, that a caller can add to a Styles part;
-        /// a null result means this color has no variant here, so callers must check for it.
+        /// Returns a Style of type table, not yet attached, that a caller can add to a Styles part.
+        /// The result is never null; a color that has no variant here is refused with an exception.
         /// Example: Accent2 gives id "ListTable7Colorful-Accent2", run color C45911, border color
         /// ED7D31 and band fill FBE4D5, each paired with the Accent2 theme slot.
         /// </summary>
+        /// <param name="themeColor">Text1 for the plain variant, or one of Accent1 to Accent6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// themeColor is neither Text1 nor one of the six accents. The message names the refused
+        /// color and lists the supported ones.
+        /// </exception>
         private static Style GetTableStyleListTable7(ThemeColorValues themeColor)
         {
-            // These defaults survive only when themeColor is Text1, the one value besides the six
-            // accents that gets past the guard below; they describe the plain, non-accent variant.
-            string styleId = "ListTable7Colorful";
-            string tableStyleListTable7Colorful2 = "List Table 7 Colorful";
+            // The five variant values below are declared without a default on purpose. Every
+            // supported color has its own branch that sets all five, and every other color throws,
+            // so a branch that forgets one is a compile error and not a style that mixes variants.
+            string styleId;
+            string tableStyleListTable7Colorful2;
             // textColor feeds the whole-table run color, color feeds the four edge borders, and
             // bandFillColor feeds the two band shadings; each is an RGB hex fallback written next
-            // to a theme reference. themeFillTint is not changed by any branch, so all variants
-            // share it.
-            StringValue textColor = "000000";
-            StringValue color = "000000";
-            StringValue bandFillColor = "CCCCCC";
+            // to a theme reference.
+            StringValue textColor;
+            StringValue color;
+            StringValue bandFillColor;
+            // themeFillTint is not changed by any branch, so all variants share it.
             StringValue themeFillTint = "33";
-            // Each accent branch sets all five values together, so the id, the name and the colors
-            // always match one accent; a new variant needs a new branch that sets all five.
-            if (themeColor == ThemeColorValues.Accent1)
+            // The id, the name and the colors in one branch always belong to one variant. Text1 is
+            // the plain, non-accent one; a new variant needs a new branch that sets all five.
+            if (themeColor == ThemeColorValues.Text1)
+            {
+                styleId = "ListTable7Colorful";
+                tableStyleListTable7Colorful2 = "List Table 7 Colorful";
+                textColor = "000000";
+                color = "000000";
+                bandFillColor = "CCCCCC";
+            }
+            else if (themeColor == ThemeColorValues.Accent1)
             {
                 styleId = "ListTable7Colorful-Accent1";
                 tableStyleListTable7Colorful2 = "List Table 7 Colorful Accent 1";
@@ -85,11 +101,12 @@
                 color = "70AD47";
                 bandFillColor = "E2EFD9";
             }
-            else if (themeColor != ThemeColorValues.Text1)
-            {
-                // Any other theme value, for example Background1, ends here with null, before any
-                // element has been created.
-                return null;
+            else
+            {
+                // Any other theme value, for example Background1, is refused here, before any
+                // element has been created. The throw stays in this method so that the compiler
+                // knows the five values above are always set past this point.
+                throw CreateListTable7ColorException(themeColor);
             }
 
             // The StyleId is what a table's style reference points to; style ids must be unique
@@ -509,5 +526,33 @@
             // and only once.
             return style;
         }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a theme color that has no List Table 7
+        /// variant. The message names the refused color and lists the supported colors with their
+        /// style ids, because a caller may know a variant by either one.
+        /// Example: Background1 is reported as "background1", its spelling in document markup.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateListTable7ColorException(ThemeColorValues themeColor)
+        {
+            string refusedColor;
+            try
+            {
+                // InnerText is the markup spelling of the value. It is used instead of ToString,
+                // whose text for theme colors depends on the version of the Open XML library.
+                refusedColor = "\"" + new EnumValue<ThemeColorValues>(themeColor).InnerText + "\"";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A value that is no defined theme color, such as a cast integer, has no markup
+                // spelling, and EnumValue may refuse it. The message below must still get out.
+                refusedColor = "(undefined)";
+            }
+
+            string message = "No \"List Table 7 Colorful\" variant exists for theme color " + refusedColor + ". "
+                + "Supported are Text1 (style id ListTable7Colorful) and Accent1 to Accent6 "
+                + "(style ids ListTable7Colorful-Accent1 to ListTable7Colorful-Accent6).";
+            return new ArgumentOutOfRangeException(nameof(themeColor), message);
+        }
     }
 }
